Speed samples are filtered for noise against a cutoff taken from the conveyor speed. When that speed is negative, as for a belt running in reverse, or zero, the cutoff is never above zero and every sample is thrown away, so the EPC ends up with no speed data at all. A speed that has no timestamp at its position is worse: building the data for that EPC fails outright. Belt direction should not affect the filter, a zero conveyor speed should be treated like a missing one, and an unpaired speed should simply be skipped. Results for positive or missing conveyor speeds should stay as they are.

ProcessSpeedData takes two windowed arrays, speedRelativeTimestamps and speeds, and keeps only the pairs it trusts. A pair survives when both halves are present and the magnitude of the speed is strictly below a noise threshold. That threshold is the conveyor speed, or .5 when there is none, multiplied by two. The filter is sensible in outline: a tag riding on a belt should not appear to move at twice the belt's pace or more, so anything that fast is probably a measurement artefact.

The weakness is that the two sides of the comparison are treated differently. The sample goes through Math.Abs, so its direction is ignored, but the conveyor speed is used with its sign. A negative conveyor speed therefore gives a negative threshold, and no absolute value is ever below a negative number. Every sample is rejected, whatever it says, and the result looks exactly like an EPC for which no speed was ever measured.

Take a conveyor speed of -0.8 and speeds of 0.75, -0.78 and 2.4, each with a timestamp. Under the present lines the threshold is -1.6, all three samples fail, SpeedValues and SpeedRelativeTimestamps are empty, and ExpectedSpeedValues is never assigned. With the magnitude of the conveyor speed the threshold is 1.6, so 0.75 and -0.78 are kept and only 2.4 is dropped. That is precisely what a conveyor at 0.8 gives today, which is the symmetry I want.

Zero is a neighbouring case with a slightly different cause. The ?? operator replaces only null, so a conveyor speed of 0 goes straight through and gives a threshold of 0. Because the comparison is strict, even a sample of exactly 0 is rejected. A cutoff that nothing can pass is not a noise filter, and a zero here most likely means that nobody has entered a speed. I treat it like a missing value, so it gets the default of 0.5 and a cutoff of 1.0.

I did consider keeping a zero cutoff on the grounds that a stopped belt should show no movement. That argument does not hold up, because the present comparison also discards the readings that agree with a stopped belt. If a stopped belt ever needs its own rule, it needs a deliberate small tolerance, and I have nothing here to base such a number on. The default is already the accepted answer for an unknown speed, so reusing it adds no new tuning value.

The second fault sits in the pairing. Each speed looks up its timestamp by index, and the comment above it admits that the timestamp array must be at least as long as the speed array. Nothing enforces that. With timestamps 1.0 and 1.2 and speeds 0.4, 0.5 and 0.6, the third lookup is out of range, and the exception leaves ProcessSpeedData and so the whole construction of the MlData object. One unpaired trailing value costs the EPC its timestamps and RSSI series as well.

The same code already has an answer for a speed whose timestamp is null: it drops the pair. A speed whose timestamp is absent altogether is the same situation, so I want the same result. Zip stops at the end of the shorter array, which does exactly this. In the example above, with a conveyor speed of 0.5 and so a cutoff of 1.0, the samples at 1.0 and 1.2 are kept and 0.6 is left out. Extra timestamps without a speed are ignored today and remain ignored.

Another option is to pair the two raw series first and pass the pairs through GetValuesWithinPrePostTimeout in one call. That is attractive, since one call could not return halves of different lengths. It does, however, depend on how that method handles its second argument, which I would have to check, and it would change what is asked of the container list. Keeping the two calls as they stand and making the pairing tolerant fixes the fault where it occurs.

I also prefer to correct the sign here rather than make ConveyorSpeedMeterPerSecond positive at its source. The direction may well matter to other code, probably including the expected-speed calculation, and stripping it there would lose information. Only the noise cutoff wants a magnitude, so only the noise cutoff should take one. The method group passed to Select for ExpectedSpeedValues stays the same, and the stored list keeps its signed speed.

For structure, I move the cutoff and the pairing into two small private static methods, GetSpeedNoiseThreshold and GetUsableSpeedSamples. Each states one rule, and ProcessSpeedData then reads as window, filter and store. The .5 and the 2 become named constants, because the default is now needed in two situations, null and zero, and repeating a bare number would invite the two to drift apart. A small private SpeedSample record holds non-null values, which makes the later null checks in the projections unnecessary.

The strict comparison must stay strict. With a conveyor at 0.8, a speed of exactly 1.6 is noise today and has to remain so. A null speed or null timestamp is still dropped, order is still the order of the input, and the two result arrays still come from one set of samples, so they keep equal length. For a positive or missing conveyor speed with matching arrays, the same samples come out as now.

ExpectedSpeedValues deserves care because it is left null when nothing survives the filter, while the other two arrays are empty. I keep that. The features receive an MlData and an MlInput through CalculateFeature, and some of them probably use the null to recognise that there is no speed to compare. Turning it into an empty array would be tidier but could send such a feature into an average over nothing, and it has no bearing on this fault.

There is a visible consequence for containers with a negative or zero conveyor speed. Their EPCs now carry speed samples and expected speeds where they had none, so whatever speed features are computed from them will take real values. That is the purpose, but a model trained on rows from such containers has probably learned from the absence of speed data, so its scores there may shift. It is worth checking whether any training data comes from reversed belts before relying on those scores.

Tests should pin the cutoff at 0.8, -0.8, 0 and null, using samples on either side of it and one exactly on it. The first two must give identical SpeedValues, and the last two must both use 1.0. A further case should have one speed more than there are timestamps and expect the paired samples without an exception. Finally, a case where every sample is too fast should confirm two empty arrays and a null ExpectedSpeedValues.

@@ -3,7 +3,9 @@
  * an EPC's raw read history and uses the container's AutomationEpcDetailsList to split timestamps,
  * RSSI and speed into windows: before, in front of, after and not in front of the antenna, or
  * within the pre/post timeout. RSSI and speed series are filled only when the matching flag is
- * set, and the list is kept for later expected-speed lookups. MlInput is a flat row of float
+ * set, and the list is kept for later expected-speed lookups. Speed samples are filtered for
+ * noise by the magnitude of the conveyor speed, whichever way the belt runs, and a conveyor speed
+ * of zero counts as not configured. MlInput is a flat row of float
  * features plus a Stray flag, and MlOutput holds a score and a boolean label.
  */
 using System;
@@ -15,6 +17,17 @@
 
 public class MlData
 {
+    /// <summary>
+    /// Belt speed assumed by the speed noise filter when the container has no conveyor speed, or
+    /// has one of zero.
+    /// </summary>
+    private const double DefaultConveyorSpeedMeterPerSecond = .5;
+
+    /// <summary>
+    /// A speed sample is noise once its magnitude reaches this multiple of the belt speed.
+    /// </summary>
+    private const double SpeedNoiseFactor = 2;
+
     public string? Epc { get; set; }
     public string? ContainerId { get; set; }
 
@@ -48,8 +61,9 @@
     public int[]? Antennas { get; set; }
 
     /// <summary>
-    /// Filled only when speedDataIsRequired is set. ExpectedSpeedValues also needs at least one
-    /// speed sample to survive filtering.
+    /// Filled only when speedDataIsRequired is set. A sample is kept when it has both a speed and
+    /// a timestamp and its magnitude is below the noise threshold. SpeedRelativeTimestamps and
+    /// SpeedValues are empty when no sample is kept, while ExpectedSpeedValues is then null.
     /// </summary>
     public double[]? SpeedRelativeTimestamps { get; set; }
     public double[]? SpeedValues { get; set; }
@@ -93,20 +107,12 @@
         var speedRelativeTimestamps = currentContainerEpcDetailsList.GetValuesWithinPrePostTimeout(relativeTimestamps, epcDetails.SpeedRelativeTimestamps).ToArray();
         var speeds = currentContainerEpcDetailsList.GetValuesWithinPrePostTimeout(relativeTimestamps, epcDetails.Speeds).ToArray();
 
-        // Speeds at or above twice the conveyor speed are dropped as noise. With no conveyor
-        // speed, the 0.5 m/s default gives a cutoff of 1.0, and a 0.8 m/s conveyor gives 1.6.
-        var speedMeterPerSecondNoiseThreshold = (currentContainerEpcDetailsList.ConveyorSpeedMeterPerSecond ?? .5) * 2;
-        // Speeds are paired with timestamps by position, so the filtered timestamp array must be
-        // at least as long as the speed array. Pairs with a null speed, a null timestamp or an
-        // over-threshold magnitude are dropped.
-        var speedsWhereRelativeTimestampIsNotNull = speeds
-            .Select((speed, index) => new { Speed = speed, Timestamp = speedRelativeTimestamps[index] })
-            .Where(x => x.Speed != null && x.Timestamp != null && Math.Abs(x.Speed.Value) < speedMeterPerSecondNoiseThreshold)
-            .ToArray();
-
-        // Both arrays come from the same surviving pairs, so they keep the same length and order.
-        SpeedRelativeTimestamps = speedsWhereRelativeTimestampIsNotNull.Select(x => x.Timestamp).Where(t => t != null).Select(t => t!.Value).ToArray();
-        SpeedValues = speedsWhereRelativeTimestampIsNotNull.Select(x => x.Speed).Where(s => s != null).Select(s => s!.Value).ToArray();
+        var speedMeterPerSecondNoiseThreshold = GetSpeedNoiseThreshold(currentContainerEpcDetailsList.ConveyorSpeedMeterPerSecond);
+        var speedSamples = GetUsableSpeedSamples(speedRelativeTimestamps, speeds, speedMeterPerSecondNoiseThreshold);
+
+        // Both arrays come from the same surviving samples, so they keep the same length and order.
+        SpeedRelativeTimestamps = speedSamples.Select(sample => sample.RelativeTimestamp).ToArray();
+        SpeedValues = speedSamples.Select(sample => sample.MeterPerSecond).ToArray();
 
         // With no surviving samples, ExpectedSpeedValues stays null rather than empty.
         if (SpeedRelativeTimestamps.Any())
@@ -116,11 +122,50 @@
             ExpectedSpeedValues = SpeedRelativeTimestamps.Select(AutomationEpcDetailsList.CalculateExpectedSpeed).ToArray();
         }
     }
+
+    /// <summary>
+    /// Gives the magnitude at which a speed sample counts as noise. Samples are compared by
+    /// magnitude, so the sign of the conveyor speed is ignored here too: 0.8 m/s and -0.8 m/s both
+    /// give 1.6. A missing or zero conveyor speed uses the 0.5 m/s default, which gives 1.0.
+    /// </summary>
+    private static double GetSpeedNoiseThreshold(double? conveyorSpeedMeterPerSecond)
+    {
+        var beltSpeedMeterPerSecond = Math.Abs(conveyorSpeedMeterPerSecond ?? DefaultConveyorSpeedMeterPerSecond);
+
+        // A zero belt speed would give a cutoff of zero, which no sample can be below.
+        if (beltSpeedMeterPerSecond == 0)
+        {
+            beltSpeedMeterPerSecond = DefaultConveyorSpeedMeterPerSecond;
+        }
+
+        return beltSpeedMeterPerSecond * SpeedNoiseFactor;
+    }
+
+    /// <summary>
+    /// Pairs speeds with timestamps by position and keeps the pairs that are complete and below
+    /// the noise threshold, in their incoming order.
+    /// </summary>
+    private static SpeedSample[] GetUsableSpeedSamples(double?[] relativeTimestamps, double?[] speeds, double noiseThreshold)
+    {
+        // Zip stops at the shorter array, so a speed without a timestamp at its position is
+        // skipped in the same way as one whose timestamp is null.
+        return relativeTimestamps
+            .Zip(speeds, (relativeTimestamp, speed) => new { Timestamp = relativeTimestamp, Speed = speed })
+            .Where(x => x.Timestamp != null && x.Speed != null && Math.Abs(x.Speed.Value) < noiseThreshold)
+            .Select(x => new SpeedSample(x.Timestamp!.Value, x.Speed!.Value))
+            .ToArray();
+    }
+
     /// <summary>
     /// dBm converts to milliwatts as 10^(dBm/10), and multiplying by 1000 gives microwatts, so -30
     /// dBm is 0.001 mW, or 1 µW.
     /// </summary>
     private static double DbmToMicroWatt(double dBm) => Math.Pow(10, dBm / 10) * 1000;
+
+    /// <summary>
+    /// One speed measurement that passed filtering, together with the timestamp it belongs to.
+    /// </summary>
+    private readonly record struct SpeedSample(double RelativeTimestamp, double MeterPerSecond);
 }
 
 public class MlInput
